The helpers always read the current time in Mexico central time, and the zone is fixed in the code by its Windows name. Issuers in Baja California, Sonora or Quintana Roo get "now" and the dated log folders an hour or more off from their local day. On a host that only knows IANA zone names, every call fails. We want callers to be able to choose the zone, including for a single reading, and we want it to work whether the system knows the Windows or the IANA name. Today's default must stay exactly as it is.

Today GetDateTimeNow looks up "Central Standard Time (Mexico)" with TimeZoneInfo.FindSystemTimeZoneById on every call. It converts the current UTC time into that zone. All three Log overloads reach it (two directly, the two-argument one by forwarding), so the yyyy-MM-dd folder a line lands in and the timestamp at its start also follow that one fixed zone. The comment on the method already admits the weak point: the ID is a Windows ID, and the lookup throws if the system does not know it. Log would swallow that into Trace and write nothing. Any other caller of GetDateTimeNow would get the exception directly.

So there are two gaps. The first is choice. Mexico has several zones, and an issuer in Tijuana or Cancún has a different local day boundary from one in Mexico City. There is no way to express that short of editing the file. The second is portability. On runtimes or hosts whose time zone database only carries IANA names, the Windows name may not resolve, and then the helper cannot be used at all. Newer runtimes with ICU probably translate Windows IDs themselves, but I don't want to depend on that.

I want a settable static property, TimeZoneId, next to the clock helpers. It defaults to the exact string used today, which keeps the default behaviour byte for byte the same on any machine where that string resolves. Setting it to null or whitespace brings the default back instead of leaving a value that is bound to throw. Any other value is trimmed. ExecPath already follows this pattern: a public static setting with a default that callers may change. Using the same shape keeps the file consistent.

For the portability part, I want a small table that pairs the four Mexican Windows zone IDs with their IANA equivalents: "America/Mexico_City", "America/Tijuana", "America/Mazatlan" and "America/Cancun". A private FindTimeZone first tries the ID exactly as given. Only if that throws TimeZoneNotFoundException does it look up the other name for the same zone, in either direction, and try that. If there is no alias, the original exception is rethrown with throw;, so an unknown or misspelled ID still fails the same way it does now, and nothing is hidden. The table uses OrdinalIgnoreCase, and the reverse search does too, so the casing of the ID does not decide whether the alias is found.

I considered just swapping the hard-coded string for the IANA name. That would break on older Windows runtimes that only know Windows IDs, which is presumably where this code runs today. I also considered a general Windows-to-IANA mapping. That is more than this file needs, since its whole domain is Mexican invoices. A fallback limited to the Mexican zones keeps the table short and easy to check. An ID outside the table still works wherever the system knows it directly.

I also want an overload GetDateTimeNow(String) for a one-off reading in a given zone without touching the shared setting. A null or blank argument falls back to TimeZoneId. The parameterless GetDateTimeNow keeps its signature and simply forwards with the current TimeZoneId, so every existing call keeps compiling and returns what it returns now while the setting is untouched. The static backing field gets a name that does not clash with the overload's parameter, to avoid shadowing confusion.

A concrete case: at 06:30 UTC on 1 June 2024, the present code returns 00:30 on 1 June, because Mexico City is UTC-6 with no summer time since 2022. That reading and the Log folder named 2024-06-01 are unchanged under the default. With TimeZoneId set to "Pacific Standard Time (Mexico)", or to "America/Tijuana", the same instant becomes 23:30 on 31 May, because Tijuana observes summer time at UTC-7. Log then appends to a 2024-05-31 folder. On a host that knows only IANA names, the default setting now resolves through "America/Mexico_City" where it used to throw.

Edge cases. The ID is re-resolved on every call, as it is today, so a change to TimeZoneId takes effect at the next call with no cached zone to invalidate. Static initialisation order matters a little: the backing field is initialised from a const, so it is ready before anything else reads it, and the alias table is only read from methods. Setting the property from several threads is a plain reference assignment, no worse than ExecPath. If the fallback lookup itself fails, that second TimeZoneNotFoundException propagates, which is the honest result. InvalidTimeZoneException is left alone, as today.

Some comments become false or incomplete and need mending. The header says the file reads the clock in Mexico central time; it should say the zone is configurable and defaults to that. The comment inside GetDateTimeNow about the Windows ID moves to the overload and now describes the alias fallback. The summary of the one-argument Log says "that day's" file, and the summary of the three-argument Log does not mention the day at all. I want both summaries to state that the day is the one GetDateTimeNow sees in the configured zone, because changing TimeZoneId now visibly moves log lines between dated folders near midnight.

Nothing else in the file needs to change. The date-flattening helpers work on DateTime values passed in by the caller and never read the clock, so the new option does not affect them. GetMonthName and GeyMonthValue are about cultures, not zones, and stay as they are.

Tests should pin down several things. With the setting untouched, GetDateTimeNow equals a direct conversion to "Central Standard Time (Mexico)" within a small tolerance. Setting TimeZoneId to null or "   " reads back as the default string. Setting " America/Tijuana " reads back trimmed. GetDateTimeNow("America/Cancun") and GetDateTimeNow("Eastern Standard Time (Mexico)") agree on any platform. An unknown ID such as "Nowhere/Else" still throws TimeZoneNotFoundException. GetDateTimeNow(null) matches GetDateTimeNow(). Each test should restore the default afterwards, since the property is shared static state.

The change is opt-in. Callers that never touch TimeZoneId see the same values, the same folders and the same exceptions they see today, except on hosts where the old lookup could not succeed at all.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the program. Some methods only forward to ServerZeroCore's Funciones;
- * others give Spanish month names, read the clock in Mexico central time, widen date ranges to
+ * others give Spanish month names, read the clock in a configurable time zone (Mexico central time
+ * unless TimeZoneId is set), widen date ranges to
  * whole days and append timestamped lines to daily log files. Logging reads the clock through
  * GetDateTimeNow, writes under ExecPath, and runs only while a control file exists.
  */
@@ -62,7 +63,8 @@
     public static String ExecPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
-    /// Appends to that day's Process_Log.txt in a yyyy-MM-dd folder, creating the folder first; any
+    /// Appends to that day's Process_Log.txt in a yyyy-MM-dd folder, where the day is the one
+    /// GetDateTimeNow gives in the zone named by TimeZoneId, creating the folder first; any
     /// failure goes only to Trace, so callers never see an exception.
     /// </summary>
     public static void Log(String Message)
@@ -99,7 +101,7 @@
 
     /// <summary>
     /// With verifyLogControlFile false the line is written even without the control file; FileName
-    /// gets a .txt extension added.
+    /// gets a .txt extension added. The dated folder follows the zone named by TimeZoneId.
     /// </summary>
     public static void Log(String Message, String FileName, bool verifyLogControlFile)
     {
@@ -182,11 +184,73 @@
       return DateTime.ParseExact(Month, "MMMM", new CultureInfo("es-ES")).Month;
     }
 
+    private const String DefaultTimeZoneId = "Central Standard Time (Mexico)";
+    private static String currentTimeZoneId = DefaultTimeZoneId;
+
+    /// <summary>
+    /// Zone used by GetDateTimeNow. It takes a Windows ID such as "Pacific Standard Time (Mexico)" or
+    /// an IANA ID such as "America/Tijuana"; for the Mexican zones the other form is tried when the
+    /// system does not know the one given. Null or blank restores the default.
+    /// </summary>
+    public static String TimeZoneId
+    {
+      get { return currentTimeZoneId; }
+      set { currentTimeZoneId = String.IsNullOrWhiteSpace(value) ? DefaultTimeZoneId : value.Trim(); }
+    }
+
+    private static readonly Dictionary<String, String> TimeZoneAliases = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Central Standard Time (Mexico)", "America/Mexico_City" },
+      { "Pacific Standard Time (Mexico)", "America/Tijuana" },
+      { "Mountain Standard Time (Mexico)", "America/Mazatlan" },
+      { "Eastern Standard Time (Mexico)", "America/Cancun" }
+    };
+
     public static DateTime GetDateTimeNow()
     {
-      // Looks up a Windows time zone ID, so the lookup throws if the system does not know it.
-      var mexico = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)");
-      return TimeZoneInfo.ConvertTime(DateTime.Now.ToUniversalTime(), TimeZoneInfo.Utc, mexico);
+      return GetDateTimeNow(TimeZoneId);
+    }
+
+    public static DateTime GetDateTimeNow(String timeZoneId)
+    {
+      // A null or blank ID uses TimeZoneId; throws TimeZoneNotFoundException when neither the ID nor
+      // its Windows/IANA alias is known to the system.
+      var zone = FindTimeZone(String.IsNullOrWhiteSpace(timeZoneId) ? TimeZoneId : timeZoneId.Trim());
+      return TimeZoneInfo.ConvertTime(DateTime.Now.ToUniversalTime(), TimeZoneInfo.Utc, zone);
+    }
+
+    private static TimeZoneInfo FindTimeZone(String id)
+    {
+      try
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById(id);
+      }
+      catch (TimeZoneNotFoundException)
+      {
+        var alias = GetTimeZoneAlias(id);
+        if (alias == null)
+        {
+          throw;
+        }
+        return TimeZoneInfo.FindSystemTimeZoneById(alias);
+      }
+    }
+
+    private static String GetTimeZoneAlias(String id)
+    {
+      String alias;
+      if (TimeZoneAliases.TryGetValue(id, out alias))
+      {
+        return alias;
+      }
+      foreach (var pair in TimeZoneAliases)
+      {
+        if (String.Equals(pair.Value, id, StringComparison.OrdinalIgnoreCase))
+        {
+          return pair.Key;
+        }
+      }
+      return null;
     }
 
     public static bool IsStartDateFlat(DateTime startDate)
